The buying-activity report cannot show how far its figures can be trusted. After a failed service call every figure is zero, and a caller sees no difference between that, a successful call that returned no row, and a period whose figures really are zero. A total that disagrees with its same-day and different-day parts also goes through unremarked. Callers should be able to tell those three outcomes apart, and to find each such total that does not add up and by how much. An empty result should simply leave the zeros. Reported figures and the error box must stay as they are.

LoadData has two outcomes today. When response.Success is true it takes the first row of the result and maps it onto BuyingActivityDataSource. Otherwise it shows an error box and leaves the zero-filled instance in place. Nothing about which branch ran is kept on the model, so once the constructor returns, the figures are all a caller has.

That is a poor basis for a printed report. Zeros can mean the service failed, that it succeeded but returned no row, or that it reported zeros. The user who dismissed the error box knows about the first case, but code that prints or exports the report does not, and neither does whoever reads the page later.

The second gap is in the figures themselves. CashierTotalPaid, CashierTotalSameDay and CashierTotalDifferentDay are three independent settable properties, and the same shape repeats for the check, Atm, EzCash, cash and invoice amounts. Each holds whatever the row supplied. If a total does not equal its two parts, the report carries the contradiction without a word, although everything needed to notice it is in the object.

I treat these as one need: how reliable is what was loaded. The load outcome answers whether the figures came from the service at all, and the comparison of totals with parts answers whether they agree with each other. A caller who wants to put a warning on the report needs both, since a failed load leaves zeros that balance perfectly and would pass the second check alone.

For the outcome I use an enum, BuyingActivityLoadResult, with Failed, NoRows and Loaded, exposed as LoadResult with a private setter. A boolean would fold the empty result into one of the other two, which is the very confusion I want to remove. Failed comes first so that the default value is the pessimistic one. I also set it before ShowError, so the state is already right while the box is up.

The empty result needs care. Today FirstOrDefault gives null for an empty collection of reference-type rows, and that null goes straight to Mapper.Map. Whether the mapper ignores a null source or throws still has to be checked, and I do not want NoRows to depend on it. So I test the collection with Any first, record NoRows and return before mapping. The zeros then stay by construction. If the mapper ignores null today, the figures are the same as before; if it throws, an empty period now gives a zero report instead.

For the totals I considered computing them from the parts and overwriting what the service sent. That would hide the disagreement and change printed figures, and the code has no way to know whether the total or a part is the wrong one. Reporting the difference and leaving the properties alone is the honest choice. The comparison therefore returns small BuyingActivitySplit objects holding the total, both parts and the signed Difference.

I put the comparison on BuyingActivityDataViewModel because all the operands live there. It is a method, GetUnbalancedSplits, and not a property, since the mapper fills that class and probably works by matching properties; a method stays out of its way. It also computes on each call, so it reflects the current values if a caller alters a figure or assigns another object to BuyingActivityDataSource.

I cover only the six groups whose names state a same-day and different-day split. It is tempting to check also that the cashier total equals the sum of the payment methods, or that the ticket counts add up. Those rules are guesses about what the service counts, and a false warning on a financial report does more harm than a missing one. If the rules are confirmed later, they can be added alongside.

Take a row with CheckPaymentTotal 500, CheckPaidSameDay 300 and CheckPaidDifferentDay 150, and every other split in balance. Today the model ends up with those three values and no sign of trouble. With the new code the values are identical, LoadResult is Loaded, and GetUnbalancedSplits returns one entry named CheckPaymentTotal with a Difference of 50. With 200 as the different-day amount, the list is empty.

Now take a successful response whose collection is empty. Today null is handed to the mapper, and at best the caller sees zeros that look like a quiet period. With the new code the mapper is not called, the figures are zero, LoadResult is NoRows and the list of splits is empty. A failed response gives the same zeros and the same empty list, but LoadResult is Failed, and the error box still appears with FailureInformation.

The amounts are nullable, so a null has to mean something in the comparison. I count it as zero, in line with the class starting every value at zero. A null AtmPaymentsTotal with 20 same day and nothing on a different day therefore yields a Difference of -20, while a split that is null throughout balances. The properties themselves keep their nulls. The comparison is exact decimal arithmetic, so 100.1 and 100.10 are equal, but a fraction of a cent counts as a difference. I add no tolerance, because I have no basis for choosing one.

LoadResult describes the call made in the constructor, not whatever object BuyingActivityDataSource holds afterwards. Since that property has a public setter, the two can part ways, and the comment on LoadResult should say so. The entries are named after the property that holds the total, so a caller can find the matching report field without a translated label. The header comment and the class summary also need to mention the new information, because they tell readers how to use the model.

Tests on the view model need no service: one balanced split, one with the total too high, one with the parts too high, one with nulls, and one where all six are off, to pin the order and the names. Tests of LoadResult need a service that can return a failure, an empty collection and a row. They should assert the figures as well as the outcome, including that an empty collection leaves zeros and that a row with a contradictory total keeps it exactly as sent.

@@ -3,11 +3,14 @@
  * them for a report. Constructing BuyingActivityReportModel creates a zero-filled
  * BuyingActivityDataViewModel, then LoadData builds a request with start and end date parameters
  * and passes it to BuyingActivityReport, which calls IBackOfficeService through ServiceHelper. On
- * success the first row of the result is mapped onto that existing instance. On failure an error
- * box is shown and the zeros stay. Callers then read the figures through the property or the
- * getter, which return the same object.
+ * success the first row of the result is mapped onto that existing instance; without a row the
+ * zeros stay. On failure an error box is shown and the zeros stay as well. Callers then read the
+ * figures through the property or the getter, which return the same object. LoadResult tells the
+ * three outcomes apart, and GetUnbalancedSplits on the figures lists the totals that do not equal
+ * their same-day and different-day parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CODE.Framework.Core.Utilities;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -16,6 +19,37 @@
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Report
 {
+    /// <summary>
+    /// One total of the report set against its same-day and different-day parts. Amounts that are
+    /// null count as zero.
+    /// </summary>
+    public class BuyingActivitySplit
+    {
+        public BuyingActivitySplit(string totalName, decimal? total, decimal? sameDay, decimal? differentDay)
+        {
+            TotalName = totalName;
+            Total = total ?? 0;
+            SameDay = sameDay ?? 0;
+            DifferentDay = differentDay ?? 0;
+        }
+
+        /// <summary>
+        /// Name of the BuyingActivityDataViewModel property that holds the total.
+        /// </summary>
+        public string TotalName { get; private set; }
+        public decimal Total { get; private set; }
+        public decimal SameDay { get; private set; }
+        public decimal DifferentDay { get; private set; }
+
+        /// <summary>
+        /// Positive when the total exceeds its parts, negative when the parts exceed the total.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return Total - (SameDay + DifferentDay); }
+        }
+    }
+
     /// <summary>
     /// Summary figures for the buying-activity report. Every value is nullable but starts at zero,
     /// so fields the service result does not fill still print as 0.
@@ -92,11 +126,52 @@
         public decimal? CashierTotalPaid { get; set; }
         public decimal? CashierTotalSameDay { get; set; }
         public decimal? CashierTotalDifferentDay { get; set; }
+
+        /// <summary>
+        /// Returns the totals that do not equal the sum of their same-day and different-day parts,
+        /// or an empty list when all of them agree. The figures themselves are not corrected, and
+        /// the comparison is made anew on each call.
+        /// </summary>
+        public IList<BuyingActivitySplit> GetUnbalancedSplits()
+        {
+            var splits = new[]
+            {
+                new BuyingActivitySplit("CheckPaymentTotal", CheckPaymentTotal, CheckPaidSameDay, CheckPaidDifferentDay),
+                new BuyingActivitySplit("AtmPaymentsTotal", AtmPaymentsTotal, AtmPaymentsSameDay, AtmPaymentsDifferentday),
+                new BuyingActivitySplit("EzCashTotal", EzCashTotal, EzCashSameDay, EzCashDifferentDay),
+                new BuyingActivitySplit("CashTotal", CashTotal, CashSameDay, CashDifferentDay),
+                new BuyingActivitySplit("InvoiceTotal", InvoiceTotal, InvoiceSameDay, InvoiceDifferentDay),
+                new BuyingActivitySplit("CashierTotalPaid", CashierTotalPaid, CashierTotalSameDay, CashierTotalDifferentDay)
+            };
+
+            return splits.Where(split => split.Difference != 0).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Says where the figures of a BuyingActivityReportModel come from.
+    /// </summary>
+    public enum BuyingActivityLoadResult
+    {
+        /// <summary>
+        /// The service call did not succeed; the figures are the zero defaults.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The service call succeeded but returned no row; the figures are the zero defaults.
+        /// </summary>
+        NoRows,
+
+        /// <summary>
+        /// The figures were mapped from the row the service returned.
+        /// </summary>
+        Loaded
     }
 
     /// <summary>
     /// Loads the summary once, in the constructor. Read the result through BuyingActivityDataSource
-    /// or GetBuyingActivityData.
+    /// or GetBuyingActivityData, and check LoadResult to learn whether the service supplied it.
     /// </summary>
     public class BuyingActivityReportModel
     {
@@ -113,6 +188,12 @@
         }
 
         public BuyingActivityDataViewModel BuyingActivityDataSource { get; set; }
+
+        /// <summary>
+        /// Outcome of the service call made in the constructor. It does not change when a caller
+        /// assigns another object to BuyingActivityDataSource.
+        /// </summary>
+        public BuyingActivityLoadResult LoadResult { get; private set; }
 
         /// <summary>
         /// Returns the object the property exposes, without reloading; if a caller assigns the
@@ -151,14 +232,24 @@
 
             if (response.Success)
             {
+                // Without a row there is nothing to map. The zeros stay, and LoadResult tells them
+                // apart from zeros that the service reported.
+                if (!response.BuyingActivityReport.Collection.Any())
+                {
+                    LoadResult = BuyingActivityLoadResult.NoRows;
+                    return;
+                }
+
                 // Maps the result's row onto the existing instance. Fields the result does not
                 // supply keep their zero defaults.
                 Mapper.Map(response.BuyingActivityReport.Collection.FirstOrDefault(), BuyingActivityDataSource);
+                LoadResult = BuyingActivityLoadResult.Loaded;
             }
             else
             {
                 // After an error the data source remains the zero-filled instance, so the report
-                // still renders with all figures at 0.
+                // still renders with all figures at 0. LoadResult is set before the box is shown.
+                LoadResult = BuyingActivityLoadResult.Failed;
                 MessageBoxHelper.ShowError(response.FailureInformation);
             }
         }
